The magic gesture always runs at the same pace: each arm step takes 0.1 s, the wobble runs at half that, and after the arm returns to its original pose the animation always holds for a fixed 4 seconds before repeating. Designers cannot tune the pace in the inspector. Code that listens for the end of the gesture cannot make the repeat come sooner or later. Both the arm speed and the hold length should be adjustable, in the inspector and at runtime. With nothing changed, the animation must look and time exactly as it does now.

Right now `AnimationUpdate` sets a local `waitTime` to 0.1f once, before the `while (true)` loop. Every arm step waits that long, and the five wobble steps wait `waitTime / 2`. After the arm is back at `Arm.Original`, the coroutine calls `onEndFrame`, if one is registered, and then waits a literal `4.0f`. The rhythm of the gesture is therefore hard-coded in two places. The step length is also captured once for the whole life of the coroutine, so even if it became a field, a change made while the animation plays would never reach the loop.

Both values exist because somebody picked them for one look. A different cat or interior probably wants a snappier or slower wave, or a shorter pause between repeats. The end-of-gesture listener is the obvious user of a shorter hold. The caller registers `OnAction` through `RegistEndFrameListener` and later clears it with `RemoveEventAll`. Such a caller reacts once per loop, and how often it can react is set by that fixed 4 second hold.

I want two serialized fields, `stepTime` and `holdTime`. Their defaults are constants equal to today's numbers, 0.1 s and 4 s, so every existing prefab and every caller sees the same timing without touching anything. I also want public `StepTime` and `HoldTime` properties so code can change them at runtime. The fields stay private and use `[SerializeField]`, the same way the protected sprite parts are exposed to the inspector. The properties are the runtime entry point.

I considered the other ways the code suggests. One is to add timing parameters to `RegistEndFrameListener`. That method is about the callback, not the pace, and it replaces the listener each time, so tying timing to it would reset the pace whenever a listener changes. Another is to expose the half-step ratio of the wobble as well. Nothing in the code calls for that, and it would widen the option without a clear need. One step length plus one hold length covers the whole rhythm: the loop is always 8.5 steps plus the hold. That count is four full steps up, five half steps of wobble and two full steps down.

Where each value is read matters. I move the `waitTime` read inside the loop, at the top of each iteration, so a new `StepTime` takes effect at the start of the next gesture and never midway through one. Reading it per step would let a single gesture mix speeds. Per loop is the natural granularity. The hold is read at the point of the hold itself, after `onEndFrame.Invoke()`. That way a listener can set `HoldTime` inside its callback and have it apply to the pause that follows right away. That is exactly the case where a caller wants the repeat sooner.

For edge cases: a step of zero or below would make the whole arm motion collapse. It would also leave `WaitForAnimationTime` with non-positive durations on every step. The setter clamps `StepTime` to a small minimum, `MinStepTime` of 0.01 s. The inspector can bypass the setter, so the loop also clamps with `Mathf.Max` when it reads the field. The hold may legitimately be zero, since a designer may want the gesture to repeat back to back. It is clamped to no less than 0 in the setter and again at the read, so a negative value typed into the inspector behaves as no hold. Even with a zero hold, each loop still contains the eight and a half step waits, so the coroutine cannot spin without yielding time.

Some examples. With the defaults, a loop is 8.5 × 0.1 = 0.85 s of motion plus 4 s of hold, 4.85 s in all. The first callback comes at about 0.85 s, the next at about 5.7 s, exactly as today. If a listener sets `HoldTime = 1` in its first callback, that first hold becomes 1 s. The second callback then comes at about 0.85 + 1 + 0.85 = 2.7 s instead of 5.7 s. With `StepTime = 0.2` and the default hold, the motion takes 1.7 s, the wobble steps take 0.1 s each, and the loop is 5.7 s. With `stepTime` set to 0 in the inspector, the loop uses 0.01 s steps and 0.005 s wobble steps rather than zero-length waits.

Other places need updating too. The header comment says the callback fires "before a 4 s hold", and the comment in `AnimationUpdate` spells out 0.1 s and 0.05 s steps and a 4.85 s loop as fixed facts. Both would become false, so I rewrite them in terms of steps and the hold and keep the default figures as the example. The `InitSprite` pose setup and the listener methods do not change, and the order of sprite changes in the loop stays the same. The callback still fires on `Arm.Original`, as the `RegistEndFrameListener` summary promises. I use `Tooltip` and `Mathf`, which are both from `UnityEngine`, already imported. The tooltips and property summaries are written in Korean, like the existing member docs.

A test should pin down several things. With default values, the callback times are unchanged: about 0.85 s and then every 4.85 s. Setting `HoldTime` inside the callback changes the very next hold. Setting `StepTime` mid-gesture leaves the current gesture alone and changes the next one. Negative or zero inputs through the properties are clamped to 0 for the hold and to 0.01 s for the step.

@@ -1,6 +1,7 @@
 /*
  * Loops a magic gesture: the arm rises, wobbles and returns to its original pose, where the one
- * registered callback fires before a 4 s hold.
+ * registered callback fires before a hold. The step length and the hold length can be set in the
+ * inspector or at runtime; by default steps take 0.1 s and the hold takes 4 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,17 @@
     protected SpriteChanger arm;
     [SerializeField]
     protected SpriteChanger head;
+
+    private const float DefaultStepTime = 0.1f;
+    private const float DefaultHoldTime = 4.0f;
+    private const float MinStepTime = 0.01f;
+
+    [SerializeField]
+    [Tooltip("팔 동작 한 단계의 시간(초). 흔들기 단계는 이 값의 절반.")]
+    private float stepTime = DefaultStepTime;
+    [SerializeField]
+    [Tooltip("원래 자세로 돌아온 뒤 다음 동작까지 멈춰 있는 시간(초).")]
+    private float holdTime = DefaultHoldTime;
 
     private UnityAction onEndFrame;
 
@@ -39,6 +51,25 @@
         onEndFrame = null;
     }
 
+    /// <summary>
+    /// 팔 동작 한 단계의 시간(초). 최소 0.01초. 다음 루프부터 적용됨.
+    /// </summary>
+    public float StepTime
+    {
+        get { return stepTime; }
+        set { stepTime = Mathf.Max(MinStepTime, value); }
+    }
+
+    /// <summary>
+    /// 원래 자세에서 멈춰 있는 시간(초). 0 이상.
+    /// 엔드 프레임 이벤트 안에서 바꾸면 바로 이어지는 대기에 적용됨.
+    /// </summary>
+    public float HoldTime
+    {
+        get { return holdTime; }
+        set { holdTime = Mathf.Max(0f, value); }
+    }
+
     protected override void InitSprite(SpriteAtlasGroup group, Interior interior)
     {
         body.sprites = group.Find("Magic_body").sprites;
@@ -53,11 +84,13 @@
 
     protected override IEnumerator AnimationUpdate()
     {
-        // One loop has four 0.1 s steps up, five 0.05 s wobble steps, two 0.1 s steps down and the
-        // 4 s hold, about 4.85 s in all; the first callback comes about 0.85 s in.
-        float waitTime = 0.1f;
+        // One loop has four steps up, five half-length wobble steps, two steps down and the hold,
+        // 8.5 steps plus the hold in all. With the defaults (0.1 s steps, 4 s hold) that is about
+        // 4.85 s and the first callback comes about 0.85 s in.
         while (true)
         {
+            // Read once per loop so a change to StepTime takes effect at the start of the next loop.
+            float waitTime = Mathf.Max(MinStepTime, stepTime);
             arm.Change((int)Arm.Original);
             yield return new WaitForAnimationTime(this, waitTime);
             arm.Change((int)Arm.Move1);
@@ -85,7 +118,8 @@
             //원래 자세에서 이벤트 발생.
             if (onEndFrame != null)
                 onEndFrame.Invoke();
-            yield return new WaitForAnimationTime(this, 4.0f);
+            // Read after the callback so the listener can shorten or lengthen this very hold.
+            yield return new WaitForAnimationTime(this, Mathf.Max(0f, holdTime));
         }
     }
 }
